The error list tab puts errors, warnings and informational messages from a compilation into one undivided list. After a build with many warnings, the few errors that matter have to be found by scrolling, and nothing says how many of each kind there are. Users should be able to hide and show each severity in the error list and see how many results each has, even while hidden. Everything is shown by default, the output tab keeps receiving every result, and selecting a row must still lead to the right result when others are hidden. Clearing the results resets the counts but keeps the user's choice.

Today each compilation result goes straight from the severity switch into m_errorListLogger, through LogError, LogWarning or LogInfo, and the window then forgets it. Apart from the copy in the output tab, which lacks the block label, the error list logger is the only holder of what was reported, and this class only adds to it or clears it. So there is nothing to count from and nothing to put back once a row has been taken out.

That makes keeping the results the first need. I want the window to hold its own list of what it has sent to the error list: severity, label and message, in the order they arrive. The label has to be stored as built, not rebuilt later, because it starts with CompilationResultComponentName, which is a settable property and may have a different value by the time a row is shown again.

The filter could instead live inside ErrorListLogger, which owns the rows. I prefer this class because it already decides what goes into the error list, and because the logger calls it makes today are enough: Clear plus the three Log methods. Hiding a severity becomes clearing the logger and logging the remaining results again. It costs a full refill per click, which is fine for a list of compiler messages.

A cheaper idea is to ignore results of an unwanted severity on arrival. That fails the moment the user wants them back, since they would have to compile again. Recording every result first and then deciding whether to show it avoids this, and it also keeps the counts honest while a severity is hidden.

For the controls I choose a tool strip above the list with three check buttons. Each shows a system icon and a number, for instance 2 beside the error icon. The tab titles come from translated string resources, so new English captions would look wrong in the other languages, whereas an icon and a number need no translation. Descriptive tooltips could follow once translated strings exist for them.

The icons go into an ImageList that belongs to the components container. Assigning that container means the icons are released along with the window's other components, with no extra cleanup of my own. The strip is added to the tab page after the logger, so it is docked along the top first and the logger fills what is left.

The subtle part is selection. The handler forwards the logger's event arguments unchanged, and RowIndex is a position in the list as displayed. Take three results: an error, a warning and another error, at rows 0, 1 and 2. Selecting the second error today forwards 2. With warnings hidden, that same error sits at row 1, so plain forwarding would announce 1 and a subscriber would probably go to the warning.

So I keep, for each displayed row, the position of its result among all recorded ones. With warnings hidden that map is 0, 2, and a selection at row 1 is forwarded as 2, the same number as before hiding. With nothing hidden the map is 0, 1, 2 and every index goes through as it does now. An index outside the map is left alone, which covers a logger that reports no row with a negative value. This relies on the logger appending rows in order and counting from zero, which is worth checking in ErrorListLogger.

Refilling carries a second risk. Clearing and re-adding rows may well make the logger report selection changes that nobody made, and a subscriber could then jump to a block just because a button was clicked. I suppress forwarding while the refill runs and lift that in a finally block, so an exception halfway cannot leave selections muted. Outside a refill, events are forwarded as before.

Some visible consequences follow from logging rows again. Any selection in the list is probably lost when a button is toggled. If the logger stamps each entry with the current time, rows that come back carry the time of the refill. The output tab is never rewritten, so its entries stay as first logged, and I accept this for the error list.

ClearCompilationResults has to empty the recorded results, the row map and the counts together with the logger. I clear the logger first, so that an event raised during that call still meets a matching map. The buttons keep their state, because someone who hides warnings before one compilation most likely wants them hidden in the next one too. A result arriving while its severity is hidden still goes to the output tab and raises its count, but gets no row.

The strip starts hidden, like the error list logger, and ShowCompilationResults makes both visible. LogCompilationResult already calls that method and so already touches a control on the calling thread. Updating the button texts on the same path therefore asks nothing new of callers about threading.

Existing callers need no change. The tests log one error with a block and one warning without a block, then clear the results; with all three buttons checked from the start, both results still reach the logger with the same label and message as today, and clearing still empties it. The main form builds the window with the parameterless constructor, which stays. I add no TextBox, so a search for the first one in the window should find what it finds now.

Tests should log the error, warning, error sequence and expect the texts 2, 1 and 0 on the buttons. They should then uncheck warnings, check that two rows remain and that the warning count is still 1, and confirm that selecting row 1 reports 2 to subscribers. Checking warnings again should restore the arrival order, and the toggle itself should raise no selection event. A last case clears the results while warnings are hidden and expects all counts at 0 with the button still unchecked.

@@ -4,7 +4,9 @@
  * logger. Compilation results go to both: the output log gets the component name, and the error
  * list gets a label built from that name and the result's block. Initialize reads a language
  * number from the context and switches the culture of both loggers and the string resources, then
- * retitles the tabs. Selections in the error list are re-raised through this control's own event.
+ * retitles the tabs. Buttons above the error list show the number of results per severity and switch
+ * their rows on and off. Selections in the error list are re-raised through this control's own event,
+ * with the row index counted over all results, hidden ones included.
  * InitializeComponent must run first, because the logging and translation members use the child
  * controls it creates.
  */
@@ -61,10 +63,32 @@
         private TabControl m_tabControl;
         private TabPage m_errorListTabPage;
         /// <summary>
-        /// Receives only compilation results, labelled with block information, and is cleared by
-        /// ClearCompilationResults.
+        /// Receives only compilation results, labelled with block information, whose severity is
+        /// switched on. Cleared by ClearCompilationResults and refilled when a severity button
+        /// changes.
         /// </summary>
         private ErrorListLogger m_errorListLogger;
+        /// <summary>
+        /// Holds one check button per severity, each showing its number of results.
+        /// </summary>
+        private ToolStrip m_severityToolStrip;
+        private ToolStripButton m_errorsButton;
+        private ToolStripButton m_warningsButton;
+        private ToolStripButton m_infosButton;
+        private ImageList m_severityImages;
+
+        /// <summary>
+        /// Every result since the last clear, in the order logged, whether shown or hidden.
+        /// </summary>
+        private readonly List<ErrorListEntry> m_entries = new List<ErrorListEntry>();
+        /// <summary>
+        /// For each row of the error list, the index of its result in m_entries.
+        /// </summary>
+        private readonly List<int> m_shownEntries = new List<int>();
+        /// <summary>
+        /// True while the error list is rebuilt, when its selection changes are not the user's.
+        /// </summary>
+        private bool m_refillingErrorList;
 
         /// <summary>
         /// Constructor.
@@ -203,21 +227,21 @@
                         // The output tab gets the bare component name, while the error list gets
                         // the block label built above.
                         LogError(CompilationResultComponentName, result.Message);
-                        m_errorListLogger.LogError(errorListBlockInformation, result.Message);
+                        AddErrorListEntry(result.Severity, errorListBlockInformation, result.Message);
                         break;
                     }
 
                 case SeverityType.Warning:
                     {
                         LogWarning(CompilationResultComponentName, result.Message);
-                        m_errorListLogger.LogWarning(errorListBlockInformation, result.Message);
+                        AddErrorListEntry(result.Severity, errorListBlockInformation, result.Message);
                         break;
                     }
 
                 case SeverityType.Info:
                     {
                         LogInfo(CompilationResultComponentName, result.Message);
-                        m_errorListLogger.LogInfo(errorListBlockInformation, result.Message);
+                        AddErrorListEntry(result.Severity, errorListBlockInformation, result.Message);
                         break;
                     }
             }
@@ -229,8 +253,12 @@
         [OperationBehavior]
         public void ClearCompilationResults()
         {
-            // Only the error list is emptied; earlier lines in the output tab remain.
+            // Only the error list is emptied; earlier lines in the output tab remain. The severity
+            // buttons keep their state, so hidden severities stay hidden for the next results.
             m_errorListLogger.Clear();
+            m_entries.Clear();
+            m_shownEntries.Clear();
+            UpdateSeverityCounts();
         }
 
         /// <summary>
@@ -239,9 +267,10 @@
         [OperationBehavior]
         public void ShowCompilationResults()
         {
-            // Sets the logger control's visibility only; it does not switch the selected tab to
-            // the error list.
+            // Sets the visibility of the logger control and its severity buttons only; it does not
+            // switch the selected tab to the error list.
             m_errorListLogger.Visible = true;
+            m_severityToolStrip.Visible = true;
         }
         //End ICALogger members
 
@@ -287,6 +316,18 @@
         /// </summary>
         private void m_errorListLogger_CompilationResultSelectedChanged(object sender, CompilationResultSelectedEventArgs e)
         {
+            if (m_refillingErrorList)
+            {
+                return;
+            }
+
+            // Hidden results take no row, so the row is converted to the position among all
+            // results. With nothing hidden both are the same.
+            if (e.RowIndex >= 0 && e.RowIndex < m_shownEntries.Count)
+            {
+                e.RowIndex = m_shownEntries[e.RowIndex];
+            }
+
             if (CompilationResultSelectedChanged != null)
             {
                 CompilationResultSelectedChanged(sender, e);
@@ -395,8 +436,8 @@
         #region ICACompilationLogger Members
 
         /// <summary>
-        /// Raised when the error list reports a selection, and also by
-        /// OnCompilationResultSelectedChanged.
+        /// Raised when the error list reports a selection, except while it is being refilled, and
+        /// also by OnCompilationResultSelectedChanged.
         /// </summary>
         public event EventHandler<CompilationResultSelectedEventArgs> CompilationResultSelectedChanged;
 
@@ -424,6 +465,99 @@
         {
         }
 
+        #region Severity filter
+
+        /// <summary>
+        /// One compilation result as it is written to the error list.
+        /// </summary>
+        private sealed class ErrorListEntry
+        {
+            public SeverityType Severity { get; set; }
+            public string Label { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Records a result, and shows it in the error list if its severity is switched on.
+        /// </summary>
+        private void AddErrorListEntry(SeverityType severity, string label, string message)
+        {
+            m_entries.Add(new ErrorListEntry { Severity = severity, Label = label, Message = message });
+            UpdateSeverityCounts();
+            ShowEntryIfEnabled(m_entries.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes a recorded result to the error list unless its severity button is unchecked.
+        /// </summary>
+        /// <param name="entryIndex">Index of the result in m_entries.</param>
+        private void ShowEntryIfEnabled(int entryIndex)
+        {
+            ErrorListEntry entry = m_entries[entryIndex];
+
+            // The row is mapped before it is logged, so that a selection raised while the logger
+            // adds it is already converted correctly.
+            switch (entry.Severity)
+            {
+                case SeverityType.Error:
+                    if (m_errorsButton.Checked)
+                    {
+                        m_shownEntries.Add(entryIndex);
+                        m_errorListLogger.LogError(entry.Label, entry.Message);
+                    }
+                    break;
+
+                case SeverityType.Warning:
+                    if (m_warningsButton.Checked)
+                    {
+                        m_shownEntries.Add(entryIndex);
+                        m_errorListLogger.LogWarning(entry.Label, entry.Message);
+                    }
+                    break;
+
+                case SeverityType.Info:
+                    if (m_infosButton.Checked)
+                    {
+                        m_shownEntries.Add(entryIndex);
+                        m_errorListLogger.LogInfo(entry.Label, entry.Message);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of results per severity on the buttons, hidden results included.
+        /// </summary>
+        private void UpdateSeverityCounts()
+        {
+            m_errorsButton.Text = m_entries.FindAll(entry => entry.Severity == SeverityType.Error).Count.ToString();
+            m_warningsButton.Text = m_entries.FindAll(entry => entry.Severity == SeverityType.Warning).Count.ToString();
+            m_infosButton.Text = m_entries.FindAll(entry => entry.Severity == SeverityType.Info).Count.ToString();
+        }
+
+        /// <summary>
+        /// Refills the error list with the results whose severity is switched on.
+        /// </summary>
+        private void severityButton_CheckedChanged(object sender, EventArgs e)
+        {
+            m_refillingErrorList = true;
+            try
+            {
+                m_errorListLogger.Clear();
+                m_shownEntries.Clear();
+                for (int i = 0; i < m_entries.Count; i++)
+                {
+                    ShowEntryIfEnabled(i);
+                }
+            }
+            finally
+            {
+                m_refillingErrorList = false;
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -443,7 +577,8 @@
         /// <summary>
         /// Places both tab pages, tabs at the bottom, each filled by a logger that starts with
         /// English culture, date format "G" and the same log format string. The error list logger
-        /// starts hidden until ShowCompilationResults runs, and the output tab is selected first.
+        /// and the severity buttons above it start hidden until ShowCompilationResults runs, and
+        /// the output tab is selected first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -452,9 +587,16 @@
             this.m_tabControl = new TabControl();
             this.m_errorListTabPage = new TabPage();
             this.m_errorListLogger = new ErrorListLogger();
+            this.components = new Container();
+            this.m_severityImages = new ImageList(this.components);
+            this.m_severityToolStrip = new ToolStrip();
+            this.m_errorsButton = new ToolStripButton();
+            this.m_warningsButton = new ToolStripButton();
+            this.m_infosButton = new ToolStripButton();
             this.m_outputTabPage.SuspendLayout();
             this.m_tabControl.SuspendLayout();
             this.m_errorListTabPage.SuspendLayout();
+            this.m_severityToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_outputTabPage
@@ -496,6 +638,7 @@
             // m_errorListTabPage
             // 
             this.m_errorListTabPage.Controls.Add(this.m_errorListLogger);
+            this.m_errorListTabPage.Controls.Add(this.m_severityToolStrip);
             this.m_errorListTabPage.Location = new Point(4, 4);
             this.m_errorListTabPage.Name = "m_errorListTabPage";
             this.m_errorListTabPage.Padding = new Padding(3);
@@ -518,6 +661,53 @@
             this.m_errorListLogger.Visible = false;
             this.m_errorListLogger.Click += new EventHandler(this.m_errorListLogger_Click);
             // 
+            // m_severityImages
+            // 
+            this.m_severityImages.ColorDepth = ColorDepth.Depth32Bit;
+            this.m_severityImages.Images.Add("Error", SystemIcons.Error);
+            this.m_severityImages.Images.Add("Warning", SystemIcons.Warning);
+            this.m_severityImages.Images.Add("Info", SystemIcons.Information);
+            // 
+            // m_severityToolStrip
+            // 
+            this.m_severityToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.m_severityToolStrip.ImageList = this.m_severityImages;
+            this.m_severityToolStrip.Items.Add(this.m_errorsButton);
+            this.m_severityToolStrip.Items.Add(this.m_warningsButton);
+            this.m_severityToolStrip.Items.Add(this.m_infosButton);
+            this.m_severityToolStrip.Location = new Point(3, 3);
+            this.m_severityToolStrip.Name = "m_severityToolStrip";
+            this.m_severityToolStrip.Size = new Size(715, 25);
+            this.m_severityToolStrip.TabIndex = 1;
+            this.m_severityToolStrip.Visible = false;
+            // 
+            // m_errorsButton
+            // 
+            this.m_errorsButton.Checked = true;
+            this.m_errorsButton.CheckOnClick = true;
+            this.m_errorsButton.ImageKey = "Error";
+            this.m_errorsButton.Name = "m_errorsButton";
+            this.m_errorsButton.Text = "0";
+            this.m_errorsButton.CheckedChanged += new EventHandler(this.severityButton_CheckedChanged);
+            // 
+            // m_warningsButton
+            // 
+            this.m_warningsButton.Checked = true;
+            this.m_warningsButton.CheckOnClick = true;
+            this.m_warningsButton.ImageKey = "Warning";
+            this.m_warningsButton.Name = "m_warningsButton";
+            this.m_warningsButton.Text = "0";
+            this.m_warningsButton.CheckedChanged += new EventHandler(this.severityButton_CheckedChanged);
+            // 
+            // m_infosButton
+            // 
+            this.m_infosButton.Checked = true;
+            this.m_infosButton.CheckOnClick = true;
+            this.m_infosButton.ImageKey = "Info";
+            this.m_infosButton.Name = "m_infosButton";
+            this.m_infosButton.Text = "0";
+            this.m_infosButton.CheckedChanged += new EventHandler(this.severityButton_CheckedChanged);
+            // 
             // OutputWindow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -528,6 +718,9 @@
             this.m_outputTabPage.ResumeLayout(false);
             this.m_tabControl.ResumeLayout(false);
             this.m_errorListTabPage.ResumeLayout(false);
+            this.m_errorListTabPage.PerformLayout();
+            this.m_severityToolStrip.ResumeLayout(false);
+            this.m_severityToolStrip.PerformLayout();
             this.ResumeLayout(false);
         }
 
